In EmployeeRecord, the Chinese description of each value is attached to a private field, while the public property that callers use mostly carries no description at all. Each value is also spelled out twice, in two distant parts of the class, although the accessors only store and return it. Make each value appear once, with its description on the public member. Keep the existing notes about the tenure dates and the text sequence number. Property names, types, declaration order and behaviour must stay the same; the only thing a caller should notice is better documentation.

Each of the eight values here exists in two halves. A private string field such as _zgmjgrxm carries a Chinese summary, and further down a public property such as Zgmjgrxm has a setter that assigns the field and a getter that returns it. None of the accessors does anything else: there is no trimming, no parsing, no check and no notification. The field and the hand-written accessor bodies therefore say nothing that a property without a body would not say.

The split has a real cost in the documentation. XML summaries on private fields do not help someone who reads the property in an editor tooltip. Six of the eight properties, Zgmjgrxm, Zgjnczd, Sfzjlx, Sfzjhm, Zw and Rzrqz, have no comment of their own, and with names this terse a description matters. The other two, Rzrqq and Mxxh, do have a summary, but it talks about parsing and ordering and leaves the Chinese description behind on the field. Whoever fills in a row has to find the matching field to learn which value goes where.

The simplest cure is to let each described declaration be the public property itself, as an auto-implemented property with a public getter and setter. The Chinese summary already sits in the right spot, so it then documents the member that callers use. The compiler supplies the storage, and the second half of the class has no job left. Each value is read in one place, and a ninth value would need one declaration instead of two.

I considered leaving the fields alone and copying the summaries onto the properties. That would fix the tooltips but would make the duplication worse, because every description would then exist twice and could drift. Shortening the accessors to single-line bodies over the same fields has the same flaw: the pairing of names stays, and so does the chance of wiring a property to the wrong field when someone copies a block. With eight similar names that slip is easy to make and hard to spot.

The English notes on Rzrqq and Mxxh need some care, since each of those members would end up with two summaries. The notes are still true and useful: nothing compares the start with the end, and a sequence number held as text sorts as text. I keep the Chinese line as the summary, in line with the other six members, and move the English wording unchanged into a remarks element beneath it. A tooltip may then show the note less prominently than before, which I accept because the description of the value belongs first.

Behaviour can be followed with a couple of values. Today, assigning "10" to Mxxh stores it in _mxxh and reading Mxxh gives "10"; afterwards the same string goes into compiler-provided storage and comes back as "10". Another row with "2" behaves alike, and an ordinal sort still puts "10" before "2". If Rzrqq is set to "2015-01-01" and Rzrqz to "2014-01-01", both are accepted as they are today and both afterwards, because no check exists now and none is introduced. A Zw that is never assigned reads null in both forms, and an empty string stays an empty string.

Declaration order deserves attention, because a serializer that works over public properties may write elements in the order they are declared. The fields and the properties currently run in the same sequence, from Zgmjgrxm through Zgjnczd, Sfzjlx, Sfzjhm, Zw, Rzrqq and Rzrqz to Mxxh. Putting each property where its field stands keeps that sequence exactly. I also keep String as the type and both accessors public, so object initialisers and ordinary assignments compile as they do now.

The private field names do disappear, and only code that reaches them by reflection, or a formatter that records private fields, could tell. No serialization attribute sits on any of these members, so I expect nothing depends on those names, but a quick search of the solution for strings such as "_zgmjgrxm" still has to confirm it. Auto-implemented properties also need C# 3 or later, which the project probably already uses.

Nothing outside the class has to follow. EmployeeRecordContainer keeps a List of these records and exposes it through a public property, and it needs only the type itself, which keeps its name and its public members. Turning the two dates into a date type or the sequence number into an integer would look tempting at the same time, but that would alter what callers pass and possibly what goes into the message, so I leave it out.

A test for this can stay small. It should create a record and find all eight properties null, then assign eight different strings and read each one back from its own property, which would catch any crossed pair. A reflection check that the public properties are String, readable and writable, and declared in the present order would guard the part a serializer may care about. The documentation itself is best checked by looking at the tooltips for Zw and Mxxh.

@@ -16,81 +16,41 @@
         /// <summary>
         /// 中国居民个人姓名		
         /// </summary>
-        private String _zgmjgrxm;
+        public String Zgmjgrxm { get; set; }
         /// <summary>
         /// 中国境内常住地	
         /// </summary>
-        private String _zgjnczd;
+        public String Zgjnczd { get; set; }
         /// <summary>
         /// 身份证件类型	
         /// </summary>
-        private String _sfzjlx;
+        public String Sfzjlx { get; set; }
         /// <summary>
         /// 身份证件号码	
         /// </summary>
-        private String _sfzjhm;
+        public String Sfzjhm { get; set; }
         /// <summary>
         /// 职务
         /// </summary>
-        private String _zw;
+        public String Zw { get; set; }
         /// <summary>
         /// 任职日期起
         /// </summary>
-        private String _rzrqq;
+        /// <remarks>
+        /// The start and end of the tenure are two separate strings, and nothing here parses them
+        /// or checks that the start comes before the end.
+        /// </remarks>
+        public String Rzrqq { get; set; }
         /// <summary>
         /// 任职日期止
         /// </summary>
-        private String _rzrqz;
+        public String Rzrqz { get; set; }
         /// <summary>
         /// 明细序号
         /// </summary>
-        private String _mxxh;
-        public String Zgmjgrxm
-        {
-            set { _zgmjgrxm = value; }
-            get { return _zgmjgrxm; }
-        }
-        public String Zgjnczd
-        {
-            set { _zgjnczd = value; }
-            get { return _zgjnczd; }
-        }
-        public String Sfzjlx
-        {
-            set { _sfzjlx = value; }
-            get { return _sfzjlx; }
-        }
-        public String Sfzjhm
-        {
-            set { _sfzjhm = value; }
-            get { return _sfzjhm; }
-        }
-        public String Zw
-        {
-            set { _zw = value; }
-            get { return _zw; }
-        }
-        /// <summary>
-        /// The start and end of the tenure are two separate strings, and nothing here parses them
-        /// or checks that the start comes before the end.
-        /// </summary>
-        public String Rzrqq
-        {
-            set { _rzrqq = value; }
-            get { return _rzrqq; }
-        }
-        public String Rzrqz
-        {
-            set { _rzrqz = value; }
-            get { return _rzrqz; }
-        }
-        /// <summary>
+        /// <remarks>
         /// The sequence number is stored as text, so ordinal string ordering puts "10" before "2".
-        /// </summary>
-        public String Mxxh
-        {
-            set { _mxxh = value; }
-            get { return _mxxh; }
-        }
+        /// </remarks>
+        public String Mxxh { get; set; }
     }
 }
